The stacked spline area series translator always offers its start/end point property check together with the label text and series type checks. A host that only cares about labels and series type has no way to leave the point check out. Please make that check optional per translator instance. It should stay on by default, so existing setups keep being offered the same three checks in the same order.

GetVerifications returns a fixed array of three types: StackedSplineAreaSeriesLabelTextVerification, StackedSplineAreaSeriesTypeVerification and StackedSplineAreaSeriesStartEndPointPropertyVerification. Nothing on the instance influences that list. The file's opening comment says captured commands are always declined, so verifications are the whole of what this translator contributes to a user. The start/end point check is the one most tied to where a series is drawn, probably making it the least useful to someone who only wants to assert on labels and the kind of series. Today such a host has to accept all three or filter the result itself.

I want a boolean property, OfferStartEndPointVerification, backed by a field that starts as true. A constructor argument would also work, but ChartTranslatorGroup creates the translator with no arguments, and a settable property leaves that call alone while still allowing the value to be set at creation or later. A more general hook, such as a caller-supplied list of types to drop, would also let someone remove the label and type checks, which goes further than the need. Deriving a class just to shorten the list is heavy for a yes/no choice, and GetVerifications is not virtual anyway.

Inside GetVerifications I test the flag first and return a two-element array when it is off. The existing three-element return stays as it is below that, so the default path is plainly the one that runs now. The flag is read on every call and no list is stored, so a change takes effect the next time the verifications are requested. An array handed out earlier is not altered by it.

With a freshly created translator, the present code gives label text, series type, start/end point, and the new code gives exactly the same, because the field starts as true. With the property set to false, a host gets label text followed by series type, a length of two, where at present there is no way to obtain anything but three. Setting it back to true restores the full list. The translator registered by ChartTranslatorGroup never touches the property, so it keeps offering all three.

Two comments would become untrue and need to follow. The opening description says the elements are offered all three kinds of verification without condition, and the comment in GetVerifications says the checks mirror the StackedSplineArea100 list entry for entry, which holds only while the option is on. A test should pin down the default value of the property, the three types in order for an untouched instance, the two types in order once it is off, and the return of the third after it is switched on again. It should also confirm that turning the option off on one instance leaves a second one at three, since the field is per instance and not static.

@@ -1,9 +1,9 @@
 /*
  * Describes stacked spline area series to the recording and verification tooling. Elements tagged
  * stackedsplinearea are matched, mapped to ChartSeriesStackedSplineArea and located under the
- * chart panel translator. They are offered label-text, series-type and start/end point property
- * verifications. Captured commands are always declined, so the series supports verification but
- * produces no recorded actions.
+ * chart panel translator. They are offered label-text and series-type verifications, plus the
+ * start/end point property verification unless that option is turned off. Captured commands are
+ * always declined, so the series supports verification but produces no recorded actions.
  */
 using System;
 
@@ -28,6 +28,27 @@
         /// Backing field for Locators, which stays null until the getter first runs.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// Backing field for OfferStartEndPointVerification, which is on until a caller clears it.
+        /// </summary>
+        private bool offerStartEndPointVerification = true;
+
+        /// <summary>
+        /// Gets or sets whether the start/end point property verification is offered. The default
+        /// is true.
+        /// </summary>
+        public bool OfferStartEndPointVerification
+        {
+            get
+            {
+                return offerStartEndPointVerification;
+            }
+            set
+            {
+                offerStartEndPointVerification = value;
+            }
+        }
 
         /// <summary>
         /// Gets the find expressions to locate this control.
@@ -71,8 +92,16 @@
 
         public Type[] GetVerifications()
         {
-            // The checks mirror the StackedSplineArea100 list entry for entry: label text, series
-            // type, then start and end point properties.
+            // With the point check turned off, only label text and series type remain.
+            if (!offerStartEndPointVerification)
+            {
+                return new Type[]{typeof(StackedSplineAreaSeriesLabelTextVerification),
+                          typeof(StackedSplineAreaSeriesTypeVerification)
+                          };
+            }
+
+            // The full list mirrors the StackedSplineArea100 list entry for entry: label text,
+            // series type, then start and end point properties.
             return new Type[]{typeof(StackedSplineAreaSeriesLabelTextVerification),
                           typeof(StackedSplineAreaSeriesTypeVerification),
                           typeof(StackedSplineAreaSeriesStartEndPointPropertyVerification)
